After a burst of use, the pool keeps every released item as long as fewer than the maximum are inactive. The only way to shrink it is to clear it, which also destroys the items still in regular rotation and resets the total count while others may be out. I want callers to be able to drop just the inactive items that have not been handed out since they last asked, optionally leaving a given number in place, and to learn how many were destroyed. They should also be able to read how many are currently unused. A negative number to leave should be rejected. Existing calls must behave as before.

The pool only grows towards its limit. Release stores an item whenever CountInactive is below m_MaxSize, and Get takes one back out. Nothing in that cycle asks whether the stored items are still needed, so a single busy moment sets the size of the pool from then on. For pooled objects that hold memory or scene resources, that is a real cost paid for a peak that may never come again.

Say 200 items are taken from an empty pool and all released, with a limit of at least 200. CountInactive and CountAll are then both 200. If the program afterwards never has more than 5 items out at once, both still stand at 200 whenever everything is back, because each later Get is served from the list. Of those 200 items, 195 do nothing at all.

Clear is the one existing way down, and it is too blunt for this. It empties the whole list, so the 5 items in steady use go too and have to be created again at the next Get. Its own comment also says that CountAll is reset to zero while items still out are left alone, so using it during play makes CountActive wrong. Lowering the maximum is no answer either, since that makes the next burst destroy and recreate items constantly.

What I need is a way to tell an idle item from a used one, and the list order already gives it. Get reads the last index and removes it, and Release appends at the end. An item at the front can therefore only leave once everything behind it has left. If the list never gets shorter than n during some period, the first n entries have not moved in that period. One integer, the lowest inactive count since the period began, identifies exactly the idle items.

That is why I prefer this to time stamps. A stamp per item would need a parallel list or a wrapper around T, a clock, and a threshold somebody has to choose. The low mark costs one comparison in Get and no storage per item. The period is whatever lies between two calls, so the owner decides its length by calling on a timer, at a scene change or wherever a pause is harmless. I also don't want the pool to trim on its own inside Release, because destroying items at a moment the caller has not picked is just the kind of hitch pooling is meant to avoid.

Within a period only Get or Clear can lower the mark, so Get updates it right after the item is removed. The branch that creates a new item needs nothing: it runs when the list is empty, and by then the mark is already 0. Release needs no code, as a longer list does not change the lowest point. It does deserve a comment, though, since appending anywhere but the end would quietly break the assumption.

With the burst above, the first TrimIdle call returns 0, because the list was empty during that period and the mark is 0. It then sets the mark to 200. After a period with at most 5 items out, the mark is 195. If all are back, the next call computes the smaller of 195 and 200, destroys 195, and leaves CountInactive and CountAll at 5. The 5 survivors are the ones at the end of the list, which are the ones in rotation.

The keep argument bounds how far a call may go. With five inactive items and a mark of 3, TrimIdle() destroys 3, while TrimIdle(4) takes the smaller of 3 and 1 and destroys one. If keep exceeds the inactive count, the difference is negative and nothing is destroyed. A negative keep makes no sense and would allow a count that hides a caller's mistake, so it throws ArgumentOutOfRangeException. I make this an argument of the call rather than a constructor setting, because a sensible reserve can differ between a loading screen and active play.

A call that destroys nothing must still start a new period, otherwise the first low point would hold the mark down for good. The consequence is that two calls in a row, with no Get between them, destroy all inactive items on the second one. That follows from the definition, since nothing was used in between, but it can surprise, so the comment describes each call as ending one period and starting the next. CountIdle lets a caller see the number beforehand, and keep protects a reserve.

The destroy callback is foreign code and may call back into the pool. I copy the idle items out first, shorten the list, set the mark, lower CountAll and take the items out of the inactive set, and only then run the callback. A Get or Release from inside it then meets a consistent pool. The price is a temporary array, and if the callback throws, the remaining items are already out of the pool without having been destroyed. For a rare maintenance call I accept that. Removing from the front one by one would shift the list every time.

Clear has to reset the mark as well. Suppose it stays at 3 after the list is emptied, and five items that were out are then released. The next trim would destroy three items that have only just come back from use. With the mark at 0 that call destroys none. I leave the CountAll reset in Clear alone; items released after it remain uncounted as they are today, and trimming them lowers the total further. Correcting that is a separate matter.

Tests should pin the five-item case with and without keep, the zero result of a first call, the second call in a row, and a trim after Clear followed by releases. One should check which instances survive, not only how many, and one should call Get from the destroy callback. A pool built without the collection check deserves a run too, because its set is null. TrimIdle and CountIdle live on the class and not on IObjectPool<T>, so code holding only the interface does not reach them, and existing callers see no difference.

@@ -2,7 +2,9 @@
  * Pools reference-type items behind Unity's IObjectPool<T>. Get reuses the most recently released
  * item or calls the create function. Release stores an item while fewer than maxSize are inactive
  * and destroys it otherwise. With collectionCheck, a HashSet mirrors the inactive list to catch
- * double releases. CountAll counts items created and not yet destroyed.
+ * double releases. CountAll counts items created and not yet destroyed. TrimIdle destroys the
+ * inactive items that have not been handed out since it was last called, so that a pool can shrink
+ * again after a burst without losing the items in regular use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,17 @@
         private readonly Action<T> m_ActionOnRelease;
         private readonly Action<T> m_ActionOnDestroy;
         private readonly int m_MaxSize;
+        // Lowest CountInactive since TrimIdle last ran. That many items at the front of m_List have
+        // not been handed out in the meantime.
+        private int m_MinInactive;
         internal bool m_CollectionCheck;
         
         public int CountAll { get; private set; }
         public int CountActive => CountAll - CountInactive;
         public int CountInactive => m_List.Count;
+        // Inactive items not handed out since the last TrimIdle, or since the pool was last empty
+        // if that is more recent. This is what TrimIdle() would destroy now.
+        public int CountIdle => m_MinInactive;
         
         public ObjectPool(Func<T> createFunc, Action<T> actionOnGet = null, Action<T> actionOnRelease = null, Action<T> actionOnDestroy = null, bool collectionCheck = true, int defaultCapacity = 10, int maxSize = 10000)
         {
@@ -60,6 +68,10 @@
                 obj = m_List[index];
                 m_List.RemoveAt(index);
                 m_InactiveSet?.Remove(obj);
+                // Only taking an item can reach a new low. The create branch needs no update: the
+                // list is empty there, so the mark is already zero.
+                if (m_List.Count < m_MinInactive)
+                    m_MinInactive = m_List.Count;
             }
             m_ActionOnGet?.Invoke(obj);
             return obj;
@@ -84,6 +96,8 @@
             // so that item is destroyed and CountAll drops by one.
             if (CountInactive < m_MaxSize)
             {
+                // Must go on the end, where Get takes from: TrimIdle relies on unused items
+                // staying at the front.
                 m_List.Add(element);
             }
             else
@@ -92,6 +106,44 @@
                 m_InactiveSet?.Remove(element);
                 m_ActionOnDestroy?.Invoke(element);
             }
+        }
+
+        // Destroys the inactive items that have not been handed out since the previous call and
+        // returns how many were destroyed. Meant to be called from time to time, for example on a
+        // timer or at a scene change: each call ends one period of use and starts the next.
+        // keep is the number of inactive items to leave in the pool even if they are idle.
+        //
+        // Example: a period starts with five inactive items, at most two are out at once, and all
+        // are back at the end. CountInactive never fell below 3, so TrimIdle() destroys three items
+        // and leaves two, while TrimIdle(4) destroys only one.
+        public int TrimIdle(int keep = 0)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof (keep), "Keep must not be negative");
+            int count = Math.Min(m_MinInactive, m_List.Count - keep);
+            if (count <= 0)
+            {
+                // Nothing to destroy, but the next period still starts here.
+                m_MinInactive = m_List.Count;
+                return 0;
+            }
+            T[] idle = new T[count];
+            m_List.CopyTo(0, idle, 0, count);
+            m_List.RemoveRange(0, count);
+            m_MinInactive = m_List.Count;
+            CountAll -= count;
+            if (m_InactiveSet != null)
+            {
+                foreach (T obj in idle)
+                    m_InactiveSet.Remove(obj);
+            }
+            // Runs last, when the pool is consistent again, so the callback may use the pool.
+            if (m_ActionOnDestroy != null)
+            {
+                foreach (T obj in idle)
+                    m_ActionOnDestroy(obj);
+            }
+            return count;
         }
 
         public void Clear()
@@ -106,6 +158,8 @@
             m_List.Clear();
             m_InactiveSet?.Clear();
             CountAll = 0;
+            // Items released after this point have been in use, so none of them may count as idle.
+            m_MinInactive = 0;
         }
 
         public void Dispose()
